When a month of attendance is saved, the first new day without an allocated shift ends the whole save. The message gives no date, and later days are not saved. A new day with no shift can also be stored under the shift of an earlier new day.

Leave each such day out, save the rest, and name all the left-out dates in one message. If a body temperature problem stops the save, its message should name the days already left out. Do not run the day lock while any day is left out, and say so in the closing message.

The branch that inserts a new day needs a shift id, and the check on obj.ShiftId == 0 is where the save gives up. It shows " Shift Not Allocated" and returns from the handler. The message carries no date, so a user with a full month on screen has to guess which day is meant. Because it is a return, no later row is looked at, even if every later day has a proper shift.

There is a second weakness just above that check. obj.ShiftId is assigned only when the decoded and trimmed shift cell is not empty, and there is no other arm. obj serves every row, so a blank cell leaves the id that the previous inserted day put there. The zero check then sees a valid number and lets the day through. Any list of days without a shift would miss exactly those days, so the id has to be right for each row before I can report on it.

Take three new days, 03-Jun-2024 with shift id 2 and then 04-Jun-2024 and 05-Jun-2024 with blank shift cells. Under the present lines the first sets ShiftId to 2, and the next two keep that 2, pass the check and go on towards the insert with a shift nobody gave them. With the new else arm both get 0, both are left out, and the closing message is " * Shift Not Allocated, Not Saved For Date 04-Jun-2024, 05-Jun-2024. Days Not Locked".

Now take a month whose first new day has a blank cell, followed by days with shift id 2. ShiftId is probably 0 on a fresh obj, so today the check fires at once, the user reads " Shift Not Allocated", and none of the following days is stored. With the new lines the first day is noted, continue moves to the next row, and the following days are handled as usual. The message names the one date.

I considered a pass over the grid before the loop that refuses the save if any day lacks a shift. That would give a full list of dates too, but it would still hold back good days because of one bad one. It would also have to know each shift id before the loop fills in blank shift cells, which probably means repeating the lookup. Leaving the day out at the existing check is smaller and uses the id the insert itself would use. The check also sits ahead of the temperature reading, so nothing about a left-out day is validated or attached to obj after that point.

Since the save now goes on past such a day, a later row can still stop it. Both body temperature messages are followed by a return, so a note shown only after the loop would be lost there, and a day would go unsaved without a word. I therefore keep the note as ready text in NoShiftNote and append it to both messages. It is an empty string when no day was left out, so those messages read exactly as they do now in that case. It starts with a space and an asterisk, so it stands apart from the temperature text in front of it.

The day lock needs a decision. Today a missing shift returns before btnDayLock_Click is reached, so the month stays unlocked. Now that the loop runs to its end, the lock would start to run in a month that still has a gap, and the user has yet to come back and fill it. I keep the present outcome by asking for an empty note as well as SaveAtten. I do not reuse SaveAtten itself, because it is set to true again for each row and a later good row would wipe the mark. The closing message says that the days are not locked, so the user knows a further save is needed.

The closing message comes right after the lock decision and before the temperature popup. Both can occur in one save, and I still have to check that Message.ShowError_UP and the popup script appear together in one response. The page is probably refreshed after that, so saved days show their stored state, and whatever was typed for a left-out day has to be entered again once its shift exists. That is why the message must carry every date.

Several comments would become wrong. The header says that other failures stop the save, the note on SaveAtten presents it as the only thing that decides the lock, and the remark on future dates promises that the lock still runs. I bring these into line. The handler keeps its name and signature, and the page classes that derive from DailyAttenEntryMonthly need nothing new.

A test should pin down a blank shift cell directly after a day with a valid id, since that is the case that passes unnoticed today. It should also cover two left-out days with a good day between them, expecting the good day stored, both dates in the message and no lock. A left-out day followed by a temperature reading that stops the save should give one message with both parts. A month where every new day has a shift should show no shift message and should lock as before.

@@ -6,8 +6,9 @@
  * deleted, updated or inserted depending on whether a record for that date exists and on the
  * chosen type. Approved in or out times are also written as punches through a second attendance
  * object. Body temperature readings that are only reported are collected into one popup shown
- * after the loop, while other failures stop the save with a message or send the user to the error
- * page.
+ * after the loop. New days without an allocated shift are left out and named in one message, and
+ * the day lock is then not run. Other failures stop the save with a message or send the user to
+ * the error page.
  */
 using System;
 using System.Data;
@@ -76,8 +77,12 @@
 
         DSAtten = new DataSet();
         DV1 = new DataView();
-        // SaveAtten decides whether the day lock runs after the loop. It starts true and is reset
-        // for each row, so only a row that fails type validation leaves it false.
+        // NoShiftNote is the text naming the new days left out because they have no shift. It
+        // stays empty while every day can be saved.
+        string NoShiftNote = "";
+        // SaveAtten and NoShiftNote decide whether the day lock runs after the loop. SaveAtten
+        // starts true and is reset for each row, so only a row that fails type validation leaves
+        // it false.
         SaveAtten = true;
         try
         {
@@ -150,8 +155,8 @@
                 // record and for every punch written for this row.
                 Atndate =Convert.ToDateTime(GridView1.Rows[iRow].Cells[1].Text);
                 // When future marking is disallowed, the first row dated after today ends the
-                // loop. SaveAtten stays true, so the day lock still runs for the rows already
-                // saved.
+                // loop. SaveAtten stays true, so this break alone does not hold back the day lock
+                // for the rows already saved.
                 if ( Operators.CompareString(hdnDoNotAllowAprToMarkFutureAtten.Value,"Y",false)==0 && DateTime.Compare(Atndate, DateTime.Today) > 0) 
                 {
                 break;
@@ -366,7 +371,9 @@
                                         // Any other temperature problem stops the whole save at
                                         // this row, skipping the day lock and the refresh. Rows
                                         // before it are already stored.
-                                        Message.ShowError_UP((Page)this, "* For Date " + GridView1.Rows[iRow].Cells[1].Text + " " + txtMessage, "Error");
+                                        // Days left out earlier are named here too, because the
+                                        // message after the loop is not reached.
+                                        Message.ShowError_UP((Page)this, "* For Date " + GridView1.Rows[iRow].Cells[1].Text + " " + txtMessage + NoShiftNote, "Error");
                                         return;
                                     }
 
@@ -487,6 +494,12 @@
                         obj.ShiftOutTime = Convert.ToDateTime(Operators.AddObject(Operators.AddObject(Interaction.IIf(NightShift, Atndate.AddDays(1.0), Atndate), " "), GridView1.Rows[iRow].Cells[cShiftOutTime].Text));
                     if (Operators.CompareString(Server.HtmlDecode(GridView1.Rows[iRow].Cells[cShiftId].Text).Trim(), string.Empty, false) != 0)
                         obj.ShiftId = Conversions.ToInteger(GridView1.Rows[iRow].Cells[cShiftId].Text);
+                    else
+                    {
+                        // obj is shared by all rows, so without this a day with no shift would
+                        // keep the shift id of an earlier inserted day.
+                        obj.ShiftId = 0;
+                    }
 
                     DV1.RowFilter = "UserAttenType='" + obj.UDAType1 + "'";
                     DV1.RowStateFilter = DataViewRowState.CurrentRows;
@@ -502,12 +515,20 @@
                     else
                         obj.DAType2 = "---";
 
-                    // An insert needs a shift. A zero id stops the save with a message before
-                    // anything is written for this row, and later rows are skipped.
+                    // An insert needs a shift. A zero id leaves this day out before anything is
+                    // written for it, adds its date to NoShiftNote and goes on with the next row.
                     if (obj.ShiftId == 0)
                     {
-                        Message.ShowError_UP((Page)this, " Shift Not Allocated", "Error");
-                        return;
+                        if (Operators.CompareString(NoShiftNote, "", false) == 0)
+                        {
+                            NoShiftNote = " * Shift Not Allocated, Not Saved For Date ";
+                        }
+                        else
+                        {
+                            NoShiftNote += ", ";
+                        }
+                        NoShiftNote += GridView1.Rows[iRow].Cells[1].Text;
+                        continue;
                     }
 
                     txtBodyTemp = (TextBox)GridView1.Rows[iRow].FindControl("txtBodyTemp");
@@ -530,7 +551,8 @@
                             }
                             else
                             {
-                                Message.ShowError_UP((Page)this, "* For Date " + GridView1.Rows[iRow].Cells[1].Text + " " + txtMessage1, "Error");
+                                // As in the update path, days left out earlier are named here.
+                                Message.ShowError_UP((Page)this, "* For Date " + GridView1.Rows[iRow].Cells[1].Text + " " + txtMessage1 + NoShiftNote, "Error");
                                 return;
                             }
 
@@ -606,11 +628,17 @@
             }// End For
 
             // The day lock runs through the page's own handler unless a row failed type
-            // validation.
-            if (SaveAtten == true)
+            // validation or a day was left out for want of a shift.
+            if (SaveAtten == true && Operators.CompareString(NoShiftNote, "", false) == 0)
             {
                 btnDayLock_Click(sender, e);
                 }
+            // Names every day left out in one message, so the user can allocate the shifts and
+            // save those days again.
+            if (Operators.CompareString(NoShiftNote, "", false) != 0)
+            {
+                Message.ShowError_UP((Page)this, NoShiftNote + ". Days Not Locked", "Error");
+            }
             // Closes the collected temperature message, places it in litDates and registers the
             // script that opens the popup in the browser.
             if (ShowErrorPopup)
